The simplifier leaves redundant conditions behind when an operand reappears inside a nested chain. An input such as `a & (a | b)` is multiplied out and settles at `a | (b & a)` instead of `a`, and `a | (!a & b)` keeps a test that is already decided.

Operands that add nothing next to another operand of the same chain should disappear, and so should a nested negation of an operand that stands before it. Multiplying out should no longer produce repeated, always-false or redundant products. Conditions should come out shorter with unchanged logical meaning, without other classes having to change.

The rules here compare operands only on one level. The duplicate rule documents itself as `a | a = a, a & a = a`, and the constant rule as `a | !a = true, a & !a = false`. Both look at the operands of one chain as opaque wholes, so an operand that also occurs one level down, inside a product or a nested disjunction, is not recognised by either.

Multiplying out makes this gap matter, because it manufactures exactly such shapes. The present loop clones each term and appends a clone of every other operand, whatever the term already holds. For `a & (a | b)` the terms are `a` and `b`, the only other operand is `a`, and the result is `(a & a) | (b & a)`. The duplicate rule can turn the first product into `a`, which leaves `a | (b & a)`. No two operands of that chain are equal, so it stays, although it means nothing more than `a`.

Size is the second cost. With `(a | b) & (a | c)`, full expansion leads to four products, and after the inner copy goes there is still `a | (c & a) | (a & b) | (c & b)`. Two of those products are made redundant by `a`. Every further disjunction multiplies the redundant products along with the useful ones, so pruning only at the very end would mean carrying all of them through every step.

The law I need is absorption. Inside an or, a product is redundant when another product consists only of factors it also has; inside an and, the same holds for nested disjunctions. A plain operand is simply a nested chain with one member. One containment test over lists of operands therefore covers both operators, and it covers `(a & b) | (a & b & c)` as well as `a | (a & b)`.

A separate absorption rule would be the obvious shape, but the simplifier builds its rule list by naming each class and handing itself to the constructor, so a new rule would do nothing until that list also changed. The duplicate rule is the right home anyway: a copy is the extreme case of an operand containing another. The multiplication needs the same test, so I put the comparisons in an abstract `ChainRuleBase` that three of the rules derive from, with their names and constructors as they are.

In the duplicate rule I keep the existing search for plain copies first and only look for absorbed operands when it finds none. That way a chain with a real copy loses the same one as today. `FindAbsorbed` returns the position of an operand whose nested operands include all of another's. If two lists are equal in content, the outer loop reaches the earlier one first, so it is the later one that goes, which matches how copies are treated.

For the multiplication I keep the documented order: the term first, then clones of the other operands. `CreateProduct` carries a list of factors next to the expression it builds. An operand already among the factors is skipped, and an operand whose negation is among them makes the product false, which it signals with null. I clone the term whole instead of rebuilding it from its factors, so the left side handed to `CreateLogicalOperation` starts out exactly as it does now.

With `a & (a | b)` the new lines give a first product `a` with the factor `a`, and a second product `b & a` with the factors `b` and `a`. `FindAbsorbed` answers 1, the second product is taken out, and the replacement is `a`. With `a & (b | c) & d` nothing repeats and nothing is contained in anything else, so the result is still `(b & a & d) | (c & a & d)`, as the comment promises.

It can now happen that no product survives. For `a & b & (!a | !b)` the first product meets `a` against `!a` and the second meets `b` against `!b`, so both are left out. An or of nothing is false, and I pass `GetBooleanExpression(false)` to `Replace` in that case. The present lines build both impossible products and leave it to later rules to collapse them. The replacement may therefore be a single product, a leaf or a constant, where one with at least two terms used to be a disjunction.

The other half is a negation whose operand is already settled. In `a | (!a & b)` the product is only reached when `a` is false, so `!a` is true there and adds nothing to the product. Today the constant rule finds no reversed pair among the two operands and returns false. With the new loop it tests the nested operands `!a` and `b` against the preceding `a`, excludes `!a`, and the chain becomes `a | b`. The mirrored `a & (!a | b)` works by the same reasoning. This belongs in the constant rule because the negation really does stand for a constant at that spot.

I restrict that step to operands that come before the nested chain. Logically `(!a & b) | a` also equals `b | a`, but there `!a` runs before `b` and may guard it: with a null check as the first factor and a member access as the second, dropping the check would expose the access. Multiplying out already moves terms to the front, so evaluation order is not sacred in this code, but I see no reason to weaken it further for a shorter text. Absorption needs no such limit, since it only takes away an operand that cannot affect the result.

The comparison helpers need a little care. `FindReversed` is used today in a loop over every operand, so it would not show if it recognised a pair from one side only. `HasOpposite` therefore asks in both directions. `HasEqual` first checks for the very same node, because two products of one multiplication list the same operand object among their factors, and `FindDuplicates` may well pass over the node it was given. I still have to check that, but the extra test is harmless either way.

Termination is not endangered. The steps added to the two extended rules only ever take an operand out, and the multiplication yields at most the products it yields now, each no longer than before. Each `Apply` still makes at most one rewrite and returns true when it does, and failures still go through `ThrowAboutReplace` and `ThrowAboutExclude`. Excluding an operand of a nested chain is probably no different from what happens when a rule is applied to that nested chain directly, but a test should exercise it.

Tests should pin `a & (a | b)` to `a`, `(a | b) & (a | c)` to `a | (c & b)`, `(a & b) | (a & b & c)` to `a & b`, and `a & b & (!a | !b)` to false. They should also pin `a | (!a & b)` to `a | b`, while `(!a & b) | a` keeps its negation. One case with unrelated operands, such as `a & (b | c) & d`, should confirm that the order of the products and of their factors is as before.

@@ -4,7 +4,8 @@
  * chain as a flat list of operands through CollectExpressions, then changes the tree only through
  * the simplifier's Replace or through ExcludeExpression, and throws through the simplifier when
  * that change does not take. Constants are put in as the simplifier's symbols, so that they are
- * read back like any other leaf.
+ * read back like any other leaf. The rules that also compare a chain with the chains nested in it
+ * share ChainRuleBase.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
@@ -48,9 +49,53 @@
 	}
 
 	/// <summary>
+	/// Comparisons between the operands of a chain and those of the chains nested in it. An operand
+	/// that is no nested chain counts as a chain of one.
+	/// </summary>
+	abstract class ChainRuleBase : SimplifyExpressionRuleBase {
+		protected ChainRuleBase(LogicalExpressionSimplifier simplifier)
+			: base(simplifier) {
+		}
+		protected BinaryOperatorType GetNestedType(BinaryOperatorType operatorType) {
+			return operatorType == BinaryOperatorType.BooleanAnd ? BinaryOperatorType.BooleanOr : BinaryOperatorType.BooleanAnd;
+		}
+		protected List<Expression> GetNestedOperands(Expression operand, BinaryOperatorType nestedType) {
+			List<Expression> nested = new List<Expression>();
+			if(GetBinaryOperatorType(operand) == nestedType)
+				CollectExpressions(operand, nested, BinaryOperatorType.Undefined);
+			else
+				nested.Add(operand);
+			return nested;
+		}
+		protected bool HasEqual(List<Expression> operands, Expression expression) {
+			// Two lists may share a node, which is equal to itself without any search.
+			return operands.Contains(expression) || FindDuplicates(expression, new List<Expression>(), operands).Count != 0;
+		}
+		protected bool HasOpposite(List<Expression> operands, Expression expression) {
+			// Either side may be the negated one, so the search goes both ways.
+			if(FindReversed(expression, operands) != null)
+				return true;
+			List<Expression> single = new List<Expression> { expression };
+			return operands.Exists(operand => FindReversed(operand, single) != null);
+		}
+		// Returns the index of a chain that has all the operands of another one, or -1. Of two
+		// equal chains it is the later one.
+		protected int FindAbsorbed(List<List<Expression>> chains) {
+			for(int i = 0; i < chains.Count; i++)
+				for(int j = 0; j < chains.Count; j++) {
+					List<Expression> wider = chains[j];
+					if(i != j && chains[i].TrueForAll(operand => HasEqual(wider, operand)))
+						return j;
+				}
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Multiplies out a conjunction over a disjunction: (a | b) &amp; c = (a &amp; c) | (b &amp; c).
-	/// </summary>
-	class CNFtoDNFRule : SimplifyExpressionRuleBase {
+	/// Products that are always false or contain another product are left out.
+	/// </summary>
+	class CNFtoDNFRule : ChainRuleBase {
 		public CNFtoDNFRule(LogicalExpressionSimplifier simplifier)
 			: base(simplifier) {
 		}
@@ -65,31 +110,59 @@
 				return false;
 			List<Expression> terms = new List<Expression>();
 			CollectExpressions(disjunction, terms, BinaryOperatorType.Undefined);
+			List<Expression> products = new List<Expression>();
+			List<List<Expression>> productFactors = new List<List<Expression>>();
+			foreach(Expression term in terms) {
+				List<Expression> factors = GetNestedOperands(term, BinaryOperatorType.BooleanAnd);
+				Expression product = CreateProduct(term, factors, operands, disjunction);
+				if(product == null)
+					continue;
+				products.Add(product);
+				productFactors.Add(factors);
+			}
+			// A product that contains another one adds nothing: a & (a | b) gives a.
+			for(int index = FindAbsorbed(productFactors); index >= 0; index = FindAbsorbed(productFactors)) {
+				products.RemoveAt(index);
+				productFactors.RemoveAt(index);
+			}
 			Expression result = null;
-			// Each term comes first in its product, followed by clones of the other operands in
-			// their order: a & (b | c) & d gives (b & a & d) | (c & a & d).
-			foreach(Expression term in terms) {
-				Expression product = Clone(term);
-				foreach(Expression operand in operands)
-					if(operand != disjunction)
-						product = OptimizeHelper.CreateLogicalOperation(product, BinaryOperatorType.BooleanAnd, Clone(operand));
+			foreach(Expression product in products)
 				result = result == null ? product : OptimizeHelper.CreateLogicalOperation(result, BinaryOperatorType.BooleanOr, product);
-			}
+			// Without any product left the conjunction can never be true.
+			if(result == null)
+				result = GetBooleanExpression(false);
 			if(!Simplifier.Replace(expression.Parent, expression, result))
 				LogicalExpressionSimplifier.ThrowAboutReplace();
 			return true;
 		}
-	}
-
-	/// <summary>
-	/// a | a = a, a &amp; a = a.
-	/// </summary>
-	class RemoveDuplicatesRule : SimplifyExpressionRuleBase {
+		// Each term comes first in its product, followed by clones of the other operands in their
+		// order: a & (b | c) & d gives (b & a & d) | (c & a & d). An operand that the product
+		// already has is not repeated. The factors are extended to those of the product; null
+		// stands for a product that is always false.
+		Expression CreateProduct(Expression term, List<Expression> factors, List<Expression> operands, Expression disjunction) {
+			Expression product = Clone(term);
+			foreach(Expression operand in operands) {
+				if(operand == disjunction || HasEqual(factors, operand))
+					continue;
+				if(HasOpposite(factors, operand))
+					return null;
+				product = OptimizeHelper.CreateLogicalOperation(product, BinaryOperatorType.BooleanAnd, Clone(operand));
+				factors.Add(operand);
+			}
+			return product;
+		}
+	}
+
+	/// <summary>
+	/// a | a = a, a &amp; a = a, a | (a &amp; b) = a, a &amp; (a | b) = a.
+	/// </summary>
+	class RemoveDuplicatesRule : ChainRuleBase {
 		public RemoveDuplicatesRule(LogicalExpressionSimplifier simplifier)
 			: base(simplifier) {
 		}
 		public override bool Apply(Expression expression) {
-			if(!CanSimplify(GetBinaryOperatorType(expression)))
+			BinaryOperatorType operatorType = GetBinaryOperatorType(expression);
+			if(!CanSimplify(operatorType))
 				return false;
 			List<Expression> operands = new List<Expression>();
 			CollectExpressions(expression, operands, BinaryOperatorType.Undefined);
@@ -103,14 +176,22 @@
 					LogicalExpressionSimplifier.ThrowAboutExclude();
 				return true;
 			}
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// a | !a = true, a &amp; !a = false.
-	/// </summary>
-	class ReplaceByConstantRule : SimplifyExpressionRuleBase {
+			// With no plain copy left, an operand that contains another one is dropped: in
+			// a | (a & b) the product is never true without a.
+			BinaryOperatorType nestedType = GetNestedType(operatorType);
+			int index = FindAbsorbed(operands.ConvertAll(operand => GetNestedOperands(operand, nestedType)));
+			if(index < 0)
+				return false;
+			if(!ExcludeExpression(operands[index]))
+				LogicalExpressionSimplifier.ThrowAboutExclude();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// a | !a = true, a &amp; !a = false, a | (!a &amp; b) = a | b, a &amp; (!a | b) = a &amp; b.
+	/// </summary>
+	class ReplaceByConstantRule : ChainRuleBase {
 		public ReplaceByConstantRule(LogicalExpressionSimplifier simplifier)
 			: base(simplifier) {
 		}
@@ -127,6 +208,21 @@
 					continue;
 				if(!Simplifier.Replace(expression.Parent, expression, GetBooleanExpression(operatorType == BinaryOperatorType.BooleanOr)))
 					LogicalExpressionSimplifier.ThrowAboutReplace();
+				return true;
+			}
+			// A nested chain is reached only when the operands before it have not decided the
+			// result, so the negation of one of them is a neutral constant there and is dropped.
+			// In (!a & b) | a the negation stays, as it may guard what follows it.
+			BinaryOperatorType nestedType = GetNestedType(operatorType);
+			for(int i = 1; i < operands.Count; i++) {
+				if(GetBinaryOperatorType(operands[i]) != nestedType)
+					continue;
+				List<Expression> preceding = operands.GetRange(0, i);
+				Expression decided = GetNestedOperands(operands[i], nestedType).Find(nested => HasOpposite(preceding, nested));
+				if(decided == null)
+					continue;
+				if(!ExcludeExpression(decided))
+					LogicalExpressionSimplifier.ThrowAboutExclude();
 				return true;
 			}
 			return false;
